A request to change the UNIX group cache settings can carry a setting that has no value. Assigning null to Ttl or NegativeTtl still marks it as specified, so an empty ttl or negative-ttl element is written, while null on the on/off settings leaves them out. Setting any of the five Specified flags by hand without a value has the same effect. A setting without a value should never be written, and its flag should read false. Real values, including 0, must still be sent, and clearing a flag by hand must still hold a value back.

This class describes a partial update: a setting that is present in the request is to be changed, and one that is absent is presumably left alone. The XML has no other way to express the difference, so whether an element is written matters as much as what it contains. XmlSerializer decides that by looking at the public member whose name is the property name plus Specified. The whole question is therefore when those five flags read true, and whether that can happen while there is nothing to send.

The plainest fault is in the two long? setters. NegativeTtl stores whatever it is given and then sets NegativeTtlSpecified to true without looking at the value, and Ttl does the same with TtlSpecified. The comment in the NegativeTtl setter says so openly: every assignment sets the flag, null included, unlike the bool? setters. The header, meanwhile, says the setters keep the flags in step with assignments. For these two, what they are in step with is the act of assigning, not the presence of a value.

Null is the natural way to say that a lifetime is not part of this update. A caller that copies an optional input straight across, without testing it first, gets a different result for ttl than for is-enabled. XmlSerializer treats an element of a nullable value type as nillable by default, so a true flag over a null value gives an empty element marked nil and not an omission. How the server reads such an element is not something I want a caller to depend on; at best it is ignored, and at worst the whole request is probably refused.

Take Ttl = 600 followed by Ttl = null on one request. Under the present lines the first assignment stores 600 and sets TtlSpecified to true. The second stores null and sets the flag to true again, so ttl goes out as an empty nil element. With the setter testing for null, the first step is the same and ttl would be sent as 600, but the second step makes TtlSpecified false and the element disappears. That is what the documentation of IsEnabledSpecified already promises for is-enabled.

Correcting those two assignments closes only half of the gap. All five flags are plain public fields, so nothing ties them to the value they describe. Setting IsEnabledSpecified to true on a fresh request, with IsEnabled never assigned, leaves the flag true over a null and produces the same empty element. The comment on IsPropagationEnabledSpecified claims that the flag is true only after a non-null value is assigned through the property, and a public field cannot keep that promise. I want the rule enforced where the flag is read, not just where the value is written.

So I turn each flag into a property with a private bool behind it. The setter records what was asked for, and the getter returns true only if that bool is true and the nullable value field is not null. With IsEnabledSpecified = true and no value, the present field reads true; the new property reads false and is-enabled is left out. If IsEnabled = false is assigned afterwards, the flag reads true and false is sent, because false is a real value and only null counts as absent.

I consider deriving the flag purely from the value, with no stored bool. It is shorter, but it takes away something that works today: a caller can assign Ttl = 600 and then set TtlSpecified to false to hold the element back while Ttl keeps its value. With a purely derived flag that assignment would either do nothing or have to erase the 600. Keeping the bool lets the caller withhold the value and later set the flag to true again to send it. The value test is an extra condition on top of the caller's choice and does not replace it.

Another route is a small generic holder that pairs a value with its flag and is shared by all five settings. It would state the rule once, which is attractive, but it would also mean rewriting every getter and setter in the class, and those follow a shape that is easy to read beside the XML attributes. Five short properties repeat themselves, yet each sits right next to the element it governs. For a class whose main purpose is to mirror a request, I prefer that plainness.

Moving from a field to a property needs some care. The names, the type and the XmlIgnoreAttribute stay, and XmlSerializer accepts the companion member as either a field or a property, provided it can be read and, for reading XML back in, written. Ordinary reads and assignments compile as they do now. Passing a flag by ref would no longer compile, and assemblies already built against the field have to be rebuilt. I doubt anyone does the former with a flag like this, but a quick search of the solution should confirm it.

The cmdlet that sends this request creates it with the parameterless constructor and receives a NameServiceCacheUnixGroupSettingsModifyResult, and neither of those is touched. If it assigns only the settings the user supplied, its requests come out the same as before. If it assigns a lifetime unconditionally from an optional parameter, it stops sending an empty element for it. Which of the two it does is worth checking, but both end up right, so no caller has to change along with this class.

Zero deserves a word, because a lifetime of 0 can easily be mistaken for no lifetime. The test is against null and not against a default, so NegativeTtl = 0 makes NegativeTtlSpecified true and negative-ttl is sent as 0, exactly as now. I say this in the setter comment so that nobody later tidies the condition into something that drops it. I also add no range check: which lifetimes are acceptable is for the server to decide, and nothing here states a limit.

Several comments have to move with the code. The NegativeTtl comment describes the very inconsistency being removed, so it goes and its replacement states the common rule. The summary on IsEnabledSpecified says the setter keeps the flag equal to IsEnabled != null, which leaves out the by-hand cases, so I spell those out. The header gains the guarantee that a setting without a value is left out, and mentions that a flag can still be cleared to withhold one.

Tests should look at the serialised XML as well as the flags, since the XML is what matters. For each of the five settings I would pin down four cases: a value assigned gives the element with that value; a value followed by null gives no element; the flag set to true with no value gives no element and reads false; and a value with the flag set to false gives no element while the property still returns the value. Adding 0 for both lifetimes and false for a bool? setting guards against confusing a default with an absence. A request with nothing assigned should contain no setting elements at all.

@@ -3,7 +3,9 @@
  * optional bool? settings (is-enabled, is-negative-cache-enabled and is-propagation-enabled) and
  * two optional long? values (ttl and negative-ttl). Each is stored in a nullable field beside a
  * public XmlIgnore'd Specified flag, which XmlSerializer checks before writing the matching
- * element. The setters keep those flags in step with assignments. The reply class is linked
+ * element. The setters keep those flags in step with assignments, null included, and a flag reads
+ * true only while its setting holds a value, so a setting without one is left out of the request.
+ * Clearing a flag by hand still holds back a value that is set. The reply class is linked
  * through the NaApi generic argument and adds no fields.
  */
 namespace GaldaLor.Ontapi.Filer.C.Nameservice930
@@ -24,13 +26,25 @@
 {
 
     private bool? IsEnabledField;
+    private bool IsEnabledSpecifiedField;
 
     /// <summary>
-    /// XmlSerializer writes is-enabled only while this is true. The IsEnabled setter keeps it equal
-    /// to IsEnabled != null.
+    /// XmlSerializer writes is-enabled only while this is true. Assigning IsEnabled sets it to
+    /// IsEnabled != null. It can be cleared by hand to hold the value back, but it never reads
+    /// true while IsEnabled is null.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IsEnabledSpecified;
+    public bool IsEnabledSpecified
+    {
+        get
+        {
+            return this.IsEnabledSpecifiedField && (null != this.IsEnabledField);
+        }
+        set
+        {
+            this.IsEnabledSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-enabled")]
     public bool? IsEnabled
     {
@@ -46,9 +60,20 @@
     }
 
     private bool? IsNegativeCacheEnabledField;
+    private bool IsNegativeCacheEnabledSpecifiedField;
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IsNegativeCacheEnabledSpecified;
+    public bool IsNegativeCacheEnabledSpecified
+    {
+        get
+        {
+            return this.IsNegativeCacheEnabledSpecifiedField && (null != this.IsNegativeCacheEnabledField);
+        }
+        set
+        {
+            this.IsNegativeCacheEnabledSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-negative-cache-enabled")]
     public bool? IsNegativeCacheEnabled
     {
@@ -66,13 +91,24 @@
     }
 
     private bool? IsPropagationEnabledField;
+    private bool IsPropagationEnabledSpecifiedField;
 
     /// <summary>
-    /// Companion flag for is-propagation-enabled. It follows the same rule: true only after a
-    /// non-null value is assigned through the property.
+    /// Companion flag for is-propagation-enabled. It follows the same rule: it never reads true
+    /// while IsPropagationEnabled is null.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IsPropagationEnabledSpecified;
+    public bool IsPropagationEnabledSpecified
+    {
+        get
+        {
+            return this.IsPropagationEnabledSpecifiedField && (null != this.IsPropagationEnabledField);
+        }
+        set
+        {
+            this.IsPropagationEnabledSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-propagation-enabled")]
     public bool? IsPropagationEnabled
     {
@@ -88,8 +124,19 @@
     }
 
     private long? NegativeTtlField;
+    private bool NegativeTtlSpecifiedField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool NegativeTtlSpecified;
+    public bool NegativeTtlSpecified
+    {
+        get
+        {
+            return this.NegativeTtlSpecifiedField && (null != this.NegativeTtlField);
+        }
+        set
+        {
+            this.NegativeTtlSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("negative-ttl")]
     public long? NegativeTtl
     {
@@ -100,15 +147,26 @@
         set
         {
             this.NegativeTtlField = value;
-            // Every assignment sets the flag, null included. This setter, like the Ttl setter,
-            // does not test for null the way the bool? setters do.
-            this.NegativeTtlSpecified = true;
+            // Null withdraws negative-ttl from the request, as it does for the bool? settings.
+            // Only null counts as absent: 0 is a value and is sent.
+            this.NegativeTtlSpecified = (null != value);
         }
     }
 
     private long? TtlField;
+    private bool TtlSpecifiedField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool TtlSpecified;
+    public bool TtlSpecified
+    {
+        get
+        {
+            return this.TtlSpecifiedField && (null != this.TtlField);
+        }
+        set
+        {
+            this.TtlSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("ttl")]
     public long? Ttl
     {
@@ -120,7 +178,8 @@
         {
             this.TtlField = value;
             // Example: Ttl = 600 stores 600 and sets TtlSpecified, so ttl is sent as 600.
-            this.TtlSpecified = true;
+            // A later Ttl = null clears the flag, so ttl is left out again.
+            this.TtlSpecified = (null != value);
         }
     }
 
